The cash slot context lets each engine have its own list of icon ids, but it carries only one set of fake icon probabilities for all engines. A game whose engines show different icons, or the same icons with different odds, cannot express that in its configuration. Let a game optionally give fake icon probabilities per engine, and let readers ask the context for the probabilities of a given engine. An engine without its own set must get the shared one. Games that configure nothing new must keep compiling and behave as they do today.

The context is uneven in how it treats engines. IconIdsPerEngine is an int[][] with one inner array per engine, while the field directly after it, FakeIconProbabilities, is a single double[]. The icon lists can therefore differ from engine to engine, but the odds cannot. The multi-engine icon enumerator picks its icon ids by engine index and returns FakeIconProbabilities whatever the engine is. The probabilities are probably matched to the icon ids by position, so one shared array fits only when every engine has the same number of icons and wants the same weights.

Take IconIdsPerEngine with the rows {11, 12, 13} and {11, 12}, and FakeIconProbabilities equal to {0.5, 0.3, 0.2}. Today a reader handling engine 1 has only the three shared weights to apply to two icons. With the new table set to {null, {0.7, 0.3}}, GetFakeIconProbabilities(1) returns {0.7, 0.3}. GetFakeIconProbabilities(0) finds a null row and returns {0.5, 0.3, 0.2}, and index 2 lies past the end of the table, so it returns the same shared array.

I add a second field, FakeIconProbabilitiesPerEngine, instead of turning FakeIconProbabilities into a jagged array. The existing field is public and is read as a double[], so changing its type would break those readers. Keeping it also gives the fallback a natural source: the shared array stays the default, and a game fills in rows only for the engines that differ. A dictionary keyed by engine index would work too, but IconIdsPerEngine already indexes its rows by engine, and two tables that belong together are easier to check when they have the same shape.

The new constructor parameter goes last and defaults to null. The builder and the games that create a context directly pass their arguments without it, so their source still compiles and their new field is null. An optional parameter does change the constructor's signature, so assemblies that call it have to be rebuilt together with this one. A second constructor would avoid that, but it would repeat a list of fifteen parameters, and I do not think that is worth it for projects that are probably built together. The builder does not read the new table from data, so for now only code that constructs the context itself can supply it, and the header comment says that the field is optional.

The fallback belongs in a method on the context, because otherwise each reader would have to repeat the same three checks: no table, an index outside the table, and a null row. A negative index also gets the shared array and does not throw, which treats any engine the table does not cover in the same way. The result can still be null when FakeIconProbabilities is null, and this matches the existing rule that readers handle null for every array field. An empty row is returned as it is, because it is a value that the configuration gave explicitly and the class does not interpret its contents.

The constructor stores its arguments without validation, and I keep to that. Nothing compares the length of a probability row with the matching row of icon ids, and the field comment says so. The enumerator's GetProbabilities still reads the shared field, so a game gets the per-engine odds only once its reader calls the new method. That reader must also check which icon list is in use, because the enumerator can choose the respin icons in place of the engine's row during a respin.

Tests should pin down the fallback. A context built without the new argument should return the very FakeIconProbabilities reference for any index, including -1. A context with a partial table should return its own row where one exists, and the shared array for a null row and for an index equal to the table length. One more case should leave both null and expect null without an exception.

@@ -4,7 +4,9 @@
  * engine, and the two reel mode dictionaries. Fields are readonly and are assigned once in the
  * constructor. Arrays and dictionaries are kept by reference, not copied. When the builder finds
  * no key, the matching field is null (or 0 for FakeIconId), so readers must handle null for every
- * array field.
+ * array field. FakeIconProbabilitiesPerEngine is optional and stays null unless the code that
+ * creates the context passes it; GetFakeIconProbabilities picks between it and the shared
+ * FakeIconProbabilities.
  */
 using System.Collections.Generic;
 
@@ -31,20 +33,31 @@
         /// One inner array per engine. Nothing here checks the number of rows.
         /// </summary>
         public readonly int[][] IconIdsPerEngine;
+        /// <summary>
+        /// Shared by every engine that has no row of its own in FakeIconProbabilitiesPerEngine.
+        /// </summary>
         public readonly double[] FakeIconProbabilities;
+        /// <summary>
+        /// Optional. One inner array per engine, indexed like IconIdsPerEngine; a null row means that
+        /// the engine uses FakeIconProbabilities. Nothing here checks that the row lengths match the
+        /// icon id rows.
+        /// </summary>
+        public readonly double[][] FakeIconProbabilitiesPerEngine;
         public readonly int[] HiLowIconIds;
         public readonly Dictionary<string, int> DefaultReelsModeIds;
         public readonly Dictionary<string, int> IndependentReelsModeIds;
 
         /// <summary>
         /// Stores each argument unchanged, with no validation. Null arguments are accepted.
+        /// Leave out fakeIconProbabilitiesPerEngine when all engines share fakeIconProbabilities.
         /// </summary>
         public CashSlotContext(int[] fastCashIconIndexes, int[] fastCashIconRegularIndexes, int[] fastCashIconRespinIndexes,
             int[] fastCashIconFakeReelsRespinIndexes, int[] fastCashIconFakeReelsChangeTextIndexes,
             int[] regularSpinTargetIconReplace, int[][] regularSpinSourceIconReplace,
             int[] reSpinTargetIconReplace, int[][] reSpinSourceIconReplace,
             int fakeIconId, int[][] iconIdsPerEngine, double[] fakeIconProbabilities,
-            int[] hiLowIconIds, Dictionary<string, int> defaultReelsModeIds, Dictionary<string, int> independentReelsModeIds)
+            int[] hiLowIconIds, Dictionary<string, int> defaultReelsModeIds, Dictionary<string, int> independentReelsModeIds,
+            double[][] fakeIconProbabilitiesPerEngine = null)
         {
             FastCashIconIndexes = fastCashIconIndexes;
             FastCashIconRegularIndexes = fastCashIconRegularIndexes;
@@ -61,6 +74,23 @@
             HiLowIconIds = hiLowIconIds;
             DefaultReelsModeIds = defaultReelsModeIds;
             IndependentReelsModeIds = independentReelsModeIds;
+            FakeIconProbabilitiesPerEngine = fakeIconProbabilitiesPerEngine;
+        }
+
+        /// <summary>
+        /// Returns the fake icon probabilities for the given engine. An engine without a row of its
+        /// own gets FakeIconProbabilities, which can itself be null.
+        /// </summary>
+        public double[] GetFakeIconProbabilities(int engineIndex)
+        {
+            if (FakeIconProbabilitiesPerEngine == null
+                || engineIndex < 0
+                || engineIndex >= FakeIconProbabilitiesPerEngine.Length)
+            {
+                return FakeIconProbabilities;
+            }
+
+            return FakeIconProbabilitiesPerEngine[engineIndex] ?? FakeIconProbabilities;
         }
     }
 }
